When an elevator is touched while it is travelling, it jumps straight to the end it was heading for. On screen this is a teleport, and anything riding or waiting on it sees the height change in one frame. Instead, the elevator should finish the trip smoothly, and the new move should start after it arrives. Two related gaps should be fixed at the same time. An elevator resting between the two ends never moves and never becomes ready again. The wait reported to pathfinding ignores how much of the current trip is left.

Today the elevator has two resting heights, 0 and game.LEVEL2_Z. When a scheduled move comes due, Tick picks the direction by comparing m_PosZ exactly against those two values. While m_Moving is set, Tick adds m_Dir * TimePassed to m_PosZ and stops once the height goes below 0 or above LEVEL2_Z. TouchElevator first clamps the requested start time. Then, if the elevator is moving, it clears m_Moving and writes m_PosZ straight to 0 or LEVEL2_Z depending on the sign of m_Dir. That write is the teleport. Nothing moves the elevator through the heights in between; it simply appears at the far end in the same frame.

The exact-equality direction choice carries a comment saying it is safe because every stop assigns exactly 0 or LEVEL2_Z. That holds for stops, but not for every way m_PosZ is set. SetInitialZ and ResetToInitialZ accept any height. If an elevator rests at some height other than the two ends, neither comparison matches and m_Dir stays 0.0f. m_Moving is still set to true, so the elevator never moves and never crosses either bound. It stays "moving" forever. Because the pause only counts down in the not-moving branch, m_TimeBeforeNextMove stays at ELEVATORPAUSEAFTERMOVING. IsElevatorReadyToMove then never returns true again, and QueryTimeBeforeWeStartMoving returns 2.0 indefinitely. That height is a dead elevator.

The stop test has a smaller off-by-one. It uses strict comparisons: m_PosZ < 0 and m_PosZ > LEVEL2_Z. If a step lands exactly on LEVEL2_Z, or exactly on 0, the elevator is at the end but still flagged as moving. It takes one more tick to overshoot, be clamped, and stop. The pause then starts a frame late. This is cosmetic, but it comes from the same loose description of "where am I heading".

The third gap is in QueryTimeBeforeWeStartMoving, which the pathfinder uses to add waiting time to its estimates. With nothing scheduled, it returns m_TimeBeforeNextMove + ELEVATORDELAY. During a trip m_TimeBeforeNextMove still holds the full pause that Tick assigned when the move began, because the countdown does not run while moving. So a moving elevator always reports 2.0, whether it has just left or is about to arrive. Its next possible move cannot begin before it arrives, then waits out the pause, then the touch delay. The reported figure ignores the travel.

I see these three as one issue: the elevator has no notion of "the end I am heading for and how long until I get there". So I want to give it that notion, and then build the direction choice, the stop test, touch handling during travel and the wait estimate on it.

For direction I use a single rule instead of two exact comparisons. If m_PosZ is below half of LEVEL2_Z, head up; otherwise head down. At 0 this gives up, and at LEVEL2_Z it gives down, exactly as today. At any height in between it picks the farther end, matching what an elevator resting on an end does. m_Dir is never 0 at the start of a move, so the stuck state cannot arise. I considered keeping the exact comparisons and adding a fallback branch. The halfway rule covers every case in one test and does not depend on how the height was reached.

The stop test becomes directional: stop at 0 when m_Dir is negative and m_PosZ <= 0, and stop at LEVEL2_Z when m_Dir is positive and m_PosZ >= LEVEL2_Z. Landing exactly on the end now stops in that same tick. Tying each bound to the direction also means an elevator heading up from below 0 is not stopped by the lower bound. The clamped values written on stop are still exactly 0 and LEVEL2_Z, so resting heights are unchanged.

Next I need the remaining travel time. I compute it as the distance from m_PosZ to the end that m_Dir points at, divided by ELEVATORSPEED. It is clamped at zero and is 0 while not moving. I make it public, because the pathfinder may want it directly later. That is only a new member, so existing calls keep compiling.

TouchElevator stops snapping. If the elevator is moving, the requested start time is raised to at least now plus the remaining travel time. m_Moving, m_PosZ and m_Dir are left alone. The rest of the method stays the same: the sound, the clamp into [now, now + ELEVATORDELAY], storing m_TimeToMove, and setting m_TimeBeforeNextMove to 1000. Tick only starts a scheduled move when m_Moving is false, so the queued move cannot start mid-trip. It starts on the first tick after arrival once the scheduled time has passed. At that point Tick sets the post-move pause exactly as for any other move, so readiness works as before. The comment on the clamp has to say the bound can be pushed past ELEVATORDELAY by a trip in progress. The comment on the snap is replaced, since the snap is gone.

For an example, take an elevator going up with 135 units left, at ELEVATORSPEED 270. It is touched with a request of now + ELEVATORDELAY, which is how the player path schedules it. Today it jumps to LEVEL2_Z at once, and the downward move starts at now + 1.0. With the new rule the remaining travel is 0.5 seconds, so the request of now + 1.0 already lies after arrival. The elevator glides the last 135 units and still starts down at now + 1.0. With 540 units left the remaining travel is 2.0 seconds, so the start is pushed to now + 2.0. The elevator no longer appears at the top two seconds early.

QueryTimeBeforeWeStartMoving changes in both branches. When a move is scheduled, it still returns m_TimeToMove minus the round clock. That value can now exceed ELEVATORDELAY, and its comment must say so. When nothing is scheduled, it adds the remaining travel time to the existing pause plus ELEVATORDELAY. For the elevator above with 135 units still to go, the method returns 2.0 today and 2.5 after the change. At rest the remaining travel is 0, so the value is identical to today, including the 2.0 just after arriving that the comment already mentions. This is a change callers will notice: pathfinding sees longer, more accurate waits for moving elevators. That is the point of it.

Some things stay the same. GetDirectionMoving still returns (int)m_Dir, so the sign checks the bomb code makes are unaffected. m_Dir is still not cleared on stop, as before. GetIsMoving and IsElevatorReadyToMove are untouched. The header comment at the top of the class should mention that a touch during travel is queued behind the arrival, and that the direction is chosen relative to the midpoint.

A test should pin down several cases. An elevator placed at a height strictly between the ends and touched should eventually rest at an end and become ready. A touch mid-trip should leave m_PosZ unchanged in that call and should schedule no earlier than the computed arrival. An exact landing on an end should stop in the same tick. QueryTimeBeforeWeStartMoving on a moving, unscheduled elevator should equal remaining distance over 270 plus 2.0. At rest it should match the old value.

@@ -3,6 +3,10 @@
  * a move, Tick starts it once that time has passed and slides m_PosZ at ELEVATORSPEED until the
  * far end, then counts down a pause before IsElevatorReadyToMove is true again. m_TimeToMove is -1
  * while nothing is scheduled.
+ *
+ * A move always heads for the end farther from the current height (up when below half of
+ * LEVEL2_Z, down otherwise), so an elevator parked between the ends still leaves. A touch while
+ * travelling never interrupts the trip: the new move is queued to start no earlier than arrival.
  */
 using game = CymeVan.global;
 using Microsoft.Xna.Framework;
@@ -55,6 +59,44 @@
 			SetPosZ( m_InitialZ );
 		}
 
+		// The direction of the next move: towards the top when the elevator is below halfway,
+		// towards the bottom otherwise. An elevator resting on an end therefore always leaves
+		// it, and one parked between the ends still picks a direction instead of standing still.
+		protected float ChooseDirection()
+		{
+			if (m_PosZ < (float)game.LEVEL2_Z * 0.5f)
+			{
+				return 1.0f * ELEVATORSPEED;
+			}
+			return -1.0f * ELEVATORSPEED;
+		}
+
+		// Seconds until a moving elevator reaches the end it is heading for; 0 while at rest.
+		public float GetRemainingTravelTime()
+		{
+			if (!m_Moving)
+			{
+				return 0.0f;
+			}
+
+			float distance;
+			if (m_Dir < 0)
+			{
+				distance = m_PosZ;
+			}
+			else
+			{
+				distance = (float)game.LEVEL2_Z - m_PosZ;
+			}
+
+			if (distance < 0)
+			{
+				distance = 0;
+			}
+
+			return distance / ELEVATORSPEED;
+		}
+
         public override void Tick(float TimePassed)
 		{
 			if (m_ToBeDeleted)
@@ -67,30 +109,24 @@
 				m_TimeBeforeNextMove = ELEVATORPAUSEAFTERMOVING;
 				m_TimeToMove = -1.0f;
 				m_Moving = true;
-				m_Dir = 0.0f;
-
-				// Exact equality works here because every stop assigns exactly 0 or LEVEL2_Z.
-				if (m_PosZ == 0.0f) {
-					m_Dir = 1.0f * ELEVATORSPEED;
-				}
-
-                if ( m_PosZ == (float) game.LEVEL2_Z)
-                {
-					m_Dir = -1.0f * ELEVATORSPEED;
-				}
+
+				// Never 0, so a started move always reaches an end and stops.
+				m_Dir = ChooseDirection();
 			}
 
 			if (m_Moving)
 			{
 				m_PosZ += m_Dir * TimePassed;
 
-				if (m_PosZ < 0)
+				// Each bound only stops travel towards it, and reaching the end exactly counts
+				// as arriving, so the stop happens in the same tick.
+				if (m_Dir < 0 && m_PosZ <= 0)
 				{
 					m_PosZ = 0;
 					m_Moving = false;
 				}
 
-				if (m_PosZ > (float)game.LEVEL2_Z)
+				if (m_Dir > 0 && m_PosZ >= (float)game.LEVEL2_Z)
 				{						
 					m_PosZ = (float)game.LEVEL2_Z;
 					m_Moving = false;
@@ -144,7 +180,8 @@
             SoundPlayer.PlaySound( SoundPlayer.WelmeLiaSound.Elevator );
 
 			// Clamps the request into [now, now + ELEVATORDELAY]: with the round clock at 10, a
-			// request of 8 becomes 10 and one of 12.5 becomes 11.
+			// request of 8 becomes 10 and one of 12.5 becomes 11. A trip in progress can then
+			// push it later, see below.
 			if (TimeToMove < game.m_ActiveGameInfo.m_TimeSinceRoundStarted)
 			{
 				TimeToMove = game.m_ActiveGameInfo.m_TimeSinceRoundStarted;
@@ -155,17 +192,15 @@
 				TimeToMove = game.m_ActiveGameInfo.m_TimeSinceRoundStarted + ELEVATORDELAY;
 			}
 
-			// A touch during travel snaps the elevator to the end it was heading for.
+			// A touch during travel does not interrupt it: the elevator finishes the trip and the
+			// new move is queued to start no earlier than its arrival. With 540 units left at
+			// ELEVATORSPEED the move cannot start before now + 2.
 			if (m_Moving)
 			{
-				m_Moving = false;
-			    if (m_Dir < 0)
+				float arrival = game.m_ActiveGameInfo.m_TimeSinceRoundStarted + GetRemainingTravelTime();
+				if (TimeToMove < arrival)
 				{
-					m_PosZ = 0;
-				}
-				else
-				{
-					m_PosZ = (float)game.LEVEL2_Z;
+					TimeToMove = arrival;
 				}
 			}
 
@@ -179,14 +214,15 @@
 		{
 			if (m_TimeToMove != -1.0f)
 			{
-				// While a move is scheduled this returns the time left until it, at most
-				// ELEVATORDELAY.
+				// While a move is scheduled this returns the time left until it: at most
+				// ELEVATORDELAY, or the remaining travel time if the touch came mid-trip.
 				return m_TimeToMove - game.m_ActiveGameInfo.m_TimeSinceRoundStarted;
 			}
 
-			// With nothing scheduled this is the remaining pause plus ELEVATORDELAY, for example
-			// 2.0 just after arriving.
-			return m_TimeBeforeNextMove + ELEVATORDELAY;
+			// With nothing scheduled this is the remaining travel, then the pause, then
+			// ELEVATORDELAY: for example 2.0 just after arriving, and 2.5 while 135 units from
+			// the end.
+			return GetRemainingTravelTime() + m_TimeBeforeNextMove + ELEVATORDELAY;
 		}
 
         public int GetDirectionMoving()
